Changing how a pulse generator path is set up takes three separate property writes: mode, output polarity and output. If the output is already on, the path can emit pulses with the new mode but the old polarity until the later write arrives, and every caller has to know the safe order.

We want to set all three in one call, available on the path object callers already hold. The output must be off while the settings change and come on only if requested. If the mode or polarity is refused, the output stays off. The individual properties keep working as today.

The path has three settings that belong together, and each setter handles only its own. Mode goes to Core as attribute 11487, Output as 11488 and OutputPolarity as 11489, each with the path as the first argument and the caller's value passed straight through. None of the setters looks at the other two settings. That suits a property, but nothing on the class expresses the setup of the path as a whole.

The gap shows when the path is already running. Say the output is on and a caller wants a different mode and the opposite polarity. With the setters as they stand, the obvious code sends the new mode to 11487 and then the new polarity to 11489, while 11488 stays true throughout. Between those two writes the path has the new mode with the old polarity and is still allowed to drive its output. Whatever is connected to it may receive pulses nobody asked for. How long that lasts probably depends on the connection, but the order of the writes alone makes it possible.

A careful caller can avoid this today by writing Output as false, then the mode and polarity, then Output as true. The trouble is that this knowledge has to live in every caller, and nothing on the class hints at it. I want the sequence kept once, next to the settings it protects. So I add a Configure method that takes the mode, the output polarity and the wanted output state.

For the case above, with true as the requested output state, Configure produces four writes: 11488 false, 11487 with the new mode, 11489 with the new polarity, 11488 true. When the caller asks for false, it makes three writes and stops: 11488 false, then 11487, then 11489. The second case is useful in its own right, because it lets a path be prepared without being started. In neither case does the output get enabled before both other settings have been accepted.

I considered making the Mode and OutputPolarity setters switch the output off and on themselves. That would be automatic, but it would change what every existing assignment does: a caller who deliberately changes polarity on a live output would suddenly get an interruption. It would also toggle the output twice when both settings change. The setters therefore keep exactly the calls they make now, and only gain short comments saying that they write regardless of the output state and that Configure is the ordered alternative.

Configure goes through the properties rather than calling Core directly. The attribute numbers and the choice of the path as the target are already in the setters, and a second copy in Configure could drift from the first. I write the mode before the polarity so that the polarity is the last thing set under the new mode. Whether the instrument ties the two together still has to be checked against its documentation, but this order is harmless if it does not.

I also thought about reading Output first and skipping the initial off write when it is already false. That replaces a write with a read, and makes the method depend on the value read back being right. An unconditional off write is simpler and makes the sequence the same every time. Core may well drop redundant writes by itself, but I do not rely on that.

Failure matters here. If Core throws on the mode or the polarity, the exception passes through Configure untouched, and the last line that could enable the output never runs. The path is then off, possibly with the new mode and the old polarity. I prefer that to restoring the earlier state, since restoring means more writes to an instrument that has just refused one, and it could turn on an output whose setup is uncertain. The remarks on the method state this, because a caller whose output was on will notice that it is now off.

Next is how callers reach it. The generator builds its Path group over IEvteTixPGENPath and passes EvteTixPGENPath.Create as the factory, so user code holds the interface and not the class. A method on the class alone would require a cast to a type that is marked as hidden from the editor. Extending the interface itself would oblige any other implementation, such as a test double, to follow. An extension method on IEvteTixPGENPath gives the natural call on the object people already have and leaves the contract alone.

The extension casts to EvteTixPGENPath and calls the instance method. Create returns exactly that class, so the cast holds for paths coming from the group. On a foreign implementation it fails with an InvalidCastException, which I note in its documentation. There is no recursion risk: after the cast the compiler prefers the instance method over the extension with the same name and arguments.

Tests should pin the order of writes rather than only the final values, since the final values would look right even with the wrong order. With a recording or simulated Core, one case should expect the four writes for true and another the three writes for false. A third should make the polarity write throw and confirm that 11488 was last written as false. A final one should assign Mode alone and confirm that only 11487 is written, so the properties are shown to be unaffected.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Defines a PGEN Path
     /// </summary>
+    /// <remarks>
+    /// Mode, OutputPolarity and Output each write one setting and leave the other two alone.
+    /// Configure writes all three in an order that keeps the output off until the mode and
+    /// the polarity are both in place. Callers that hold an IEvteTixPGENPath reach it through
+    /// <see cref="EvteTixPGENPathExtensions"/>.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixPGENPath : IEvteTixPGENPath, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {                
@@ -21,6 +27,8 @@
             set
             {
                 EvteTixPGENPath self = (EvteTixPGENPath)this;
+                // Written on its own, also while the output is on.
+                // Configure changes it with the output held off.
                 self.Core.SetAttributeEnum<PGENMode>(self, 11487L, value);
             }
         }
@@ -39,6 +47,8 @@
             set
             {
                 EvteTixPGENPath self = (EvteTixPGENPath)this;
+                // Configure uses this to switch off before the other settings change,
+                // and to switch on after them if the caller asks for it.
                 self.Core.SetAttributeBoolean(self, 11488L, value);
             }
         }
@@ -57,6 +67,8 @@
             set
             {
                 EvteTixPGENPath self = (EvteTixPGENPath)this;
+                // As with Mode, written on its own, also while the output is on.
+                // Configure changes it with the output held off.
                 self.Core.SetAttributeEnum<PGENOutputPolarity>(self, 11489L, value);
             }
         }		
@@ -88,6 +100,33 @@
             get { return RepCapKey; }
         }
 
+		//============================================================================
+        /// <summary>
+        /// Sets the mode, the output polarity and the output state of this path in one step.
+        /// </summary>
+        /// <param name="mode">The mode to select.</param>
+        /// <param name="outputPolarity">The polarity of the output.</param>
+        /// <param name="output">True to switch the output on at the end, false to leave it off.</param>
+        /// <remarks>
+        /// The output is switched off first, even if it was on before the call.
+        /// If the mode or the polarity is refused, the exception reaches the caller
+        /// and the output stays off.
+        /// </remarks>
+        public void Configure(PGENMode mode, PGENOutputPolarity outputPolarity, bool output)
+        {
+            // Off first, so that no pulse leaves the path with only half of the new setup.
+            Output = false;
+
+            // The polarity follows the mode, so that it is set under the new mode.
+            Mode = mode;
+            OutputPolarity = outputPolarity;
+
+            if (output)
+            {
+                Output = true;
+            }
+        }
+
         internal EvteTixPGENPath(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
@@ -98,4 +137,21 @@
             return new EvteTixPGENPath(parent, core);
         }
     }
+
+    /// <summary>
+    /// Makes the one-step setup of a PGEN Path available on the path interface.
+    /// </summary>
+    public static class EvteTixPGENPathExtensions
+    {
+        /// <summary>
+        /// Sets the mode, the output polarity and the output state of the path in one step.
+        /// See <see cref="EvteTixPGENPath.Configure"/> for the order of the writes.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The path was not created by this driver.</exception>
+        public static void Configure(this IEvteTixPGENPath path, PGENMode mode, PGENOutputPolarity outputPolarity, bool output)
+        {
+            // The cast selects the instance method of the class, not this extension.
+            ((EvteTixPGENPath)path).Configure(mode, outputPolarity, output);
+        }
+    }
 }
